When the Lego item is used while the spot behind the owner lies over a gap in the platforms, the bricks stay at the owner's height and hang in mid-air. Rivals crossing below or jumping differently never touch them, so the item is wasted exactly where jumps make it interesting. The bricks should instead land on the closest ground near the intended spot, on either side of it, without landing right under the owner. Uses over solid ground must place them as today, and if nothing nearby has ground the present placement stays. All clients must keep agreeing on the position.

InternalUse computes one drop point, LegoDistance units toward negative x from the owner, and casts a single ray down from one unit above it against the platform layer. If the ray hits, the bricks take the height of the hit. If it misses, nothing else is tried: position keeps the owner's y and goes out with the Drop call as it is.

That miss is not a rare corner. The ray is 20 units long, so it fails when there is no platform under that one x, which is the situation over a pit. In a running game, owners use items while jumping pits or just after landing, and then the point behind them is likely to be over the hole. The bricks then float at whatever height the owner had at that moment, and a rival is slowed only by passing through that exact height.

An example with LegoDistance taken as 3: the owner stands at x 10, y 2, the platforms are at y 0, and there is a pit from x 5.8 to x 8.2. The drop point is x 7. Today the ray misses and the bricks are sent to (7, 2), in the air over the pit. With the search, 7.5 and 6.5 miss, 8 and 6 miss, and 8.5 hits, so the bricks are sent to (8.5, 0), on the landing side where a rival who clears the pit comes down.

I considered searching only toward the owner, which would keep LegoDistance as an upper bound. That fails when the owner is still in the air over a wide pit. If the same pit runs from x 5.8 to x 12, every point between the drop point and the owner is over the hole, and the only useful ground is behind. Trying both sides at each step finds x 5.5 there, and the bricks end up at the take-off edge, 4.5 units behind the owner.

Going outward in equal steps also gives a simple rule: the spot closest to the configured one wins, within the step size, and on a tie the owner's side comes first. LegoDistance therefore still describes where the bricks want to be. I keep the step at half a unit and the largest shift at five units, which means at most twenty extra rays on one use, and only after the first has missed. That is a one-off cost on the user's side, so I see no need to cache anything.

The owner's side needs a limit. Without one, a small LegoDistance lets the search reach the owner or even pass in front, and bricks in front of the thrower contradict the idea of the item. I require a searched spot to stay at least one unit behind the owner. The configured spot itself is exempt from that check, because a LegoDistance below one unit is a decision of the configuration and has to behave as it does now.

The configured spot is tried first, with the same ray origin, length and layer mask as today, so any use that finds ground now gets exactly the same position. When no spot within five units has ground, FindDropPosition returns the bare drop point at the owner's height, which is also today's result. I prefer that to refusing the drop: by then ThrowBackCommand has been handled and OnItemUse has been called, so the item already counts as used.

The network side needs no change. The search happens before the Drop call, on the client that uses the item, and the chosen position travels in the same argument as before. If each client searched for itself, differences in how they see the owner could put the bricks on different sides of a pit, so the choice belongs before the broadcast. The RPC name and its two arguments stay the same.

Some limits remain. A platform narrower than half a unit can fall between two probes and be missed. Only the centre of the bricks is tested, as at present, so bricks at an edge can hang partly over the pit; I accept that, since a rival landing or taking off there still runs through them. A ray that starts inside a tall platform probably reports its own starting point as the hit, depending on the physics settings. That already applies to the single ray today, and I leave it alone so that the configured spot does not change.

I put the ray in a small helper that takes the position by reference and changes it only on a hit, because the first attempt and both sides of the search need the same cast. The distances become named constants in the class. Moving them into the game configuration is tempting, but they tune the search rather than the balance of the item, and new configuration values would probably have to be supplied wherever that configuration is stored.

A test should place platforms on the platform layer and check the position that is sent. It should pin down solid ground under the configured spot giving that spot, the narrow pit giving (8.5, 0), the wide pit giving x 5.5, and no ground at all giving (7, 2). One more case with LegoDistance at 1 and a pit under the spot should show that the search never moves closer to the owner and only looks further behind.

@@ -1,5 +1,6 @@
 /*
- * InternalUse runs on the user's side: it finds the ground under the drop point and broadcasts
+ * InternalUse runs on the user's side: it picks the spot with ground closest to the drop point,
+ * or the drop point itself, in the air, when nothing nearby has ground, and broadcasts
  * Drop, which on every client sets the owner, the position and the collider width. OnHittedWith
  * then applies a SpeedModifier to a rival and records it in slowed, and OnTriggerExit2D takes that
  * same modifier off again.
@@ -18,7 +19,8 @@
 namespace DeadlyRun.Game.Items.Weapons
 {
     /// <summary>
-    /// Bricks thrown on the ground LegoDistance behind the owner, LegoWidth wide: a rival running
+    /// Bricks thrown on the ground LegoDistance behind the owner, or on the closest ground to that
+    /// spot when it is over a gap. They are LegoWidth wide: a rival running
     /// over them is slowed by the owner's LegoDeceleration percent until it is past them. Each
     /// rival is hit once; shielded and immortal ones run over unharmed.
     /// </summary>
@@ -36,6 +38,21 @@
         /// </summary>
         readonly Dictionary<PlayerController, SpeedModifier> slowed = new Dictionary<PlayerController, SpeedModifier>();
 
+        /// <summary>
+        /// Distance between two neighbouring spots tried when the drop point is over a gap.
+        /// </summary>
+        const float GROUND_SEARCH_STEP = 0.5f;
+
+        /// <summary>
+        /// The farthest the bricks may be moved from the drop point, to either side.
+        /// </summary>
+        const float MAX_GROUND_SHIFT = 5f;
+
+        /// <summary>
+        /// The search never moves the bricks closer to the owner than this.
+        /// </summary>
+        const float MIN_OWNER_DISTANCE = 1f;
+
         public override PlayerItemType Type => PlayerItemType.Lego;
 
         public override void InternalUse(PlayerController player)
@@ -43,16 +60,39 @@
             base.InternalUse(player);
             player.HandleCommand(new ThrowBackCommand());
             player.OnItemUse(Type);
-            // The drop point is LegoDistance units toward negative x from the owner.
-            var position = player.position + Vector3.left * AppConfig.GameConfig.LegoDistance;
-            // Casts 20 units down from one unit above the drop point, against the platform layer
-            // only; with no hit, the brick keeps the owner's height.
-            var ground = Physics2D.Raycast(position + Vector3.up, Vector3.down, 20, 1 << LayerMask.NameToLayer(GlobalConst.PLATFORM_LAYER));
-            if (ground)
-                position.y = ground.point.y;
+            var position = FindDropPosition(player.position);
             // The position is computed once and sent to all clients, this one included, so every
             // copy places the brick at the same point.
             photonView.RPC("Drop", PhotonTargets.All, player.photonView.viewID, position);
+        }
+
+        Vector3 FindDropPosition(Vector3 ownerPosition)
+        {
+            // The drop point is LegoDistance units toward negative x from the owner.
+            float distance = AppConfig.GameConfig.LegoDistance;
+            var dropPoint = ownerPosition + Vector3.left * distance;
+            var position = dropPoint;
+            if (TryPlaceOnGround(ref position))
+                return position;
+
+            // Over a gap: tries both sides in growing steps, the owner's side first, so the spot
+            // closest to the drop point wins.
+            for (var shift = GROUND_SEARCH_STEP; shift <= MAX_GROUND_SHIFT; shift += GROUND_SEARCH_STEP)
+            {
+                if (distance - shift >= MIN_OWNER_DISTANCE)
+                {
+                    position = dropPoint + Vector3.right * shift;
+                    if (TryPlaceOnGround(ref position))
+                        return position;
+                }
+
+                position = dropPoint + Vector3.left * shift;
+                if (TryPlaceOnGround(ref position))
+                    return position;
+            }
+
+            // No ground nearby: the brick keeps the owner's height.
+            return dropPoint;
         }
 
         [PunRPC]
@@ -65,6 +105,18 @@
             var box = GetComponent<BoxCollider2D>();
             // Only the width changes; the collider's height stays as set on the object.
             box.size = new Vector2(AppConfig.GameConfig.LegoWidth, box.size.y);
+        }
+
+        bool TryPlaceOnGround(ref Vector3 position)
+        {
+            // Casts 20 units down from one unit above the position, against the platform layer
+            // only; with no hit, the position is left as it was.
+            var ground = Physics2D.Raycast(position + Vector3.up, Vector3.down, 20, 1 << LayerMask.NameToLayer(GlobalConst.PLATFORM_LAYER));
+            if (!ground)
+                return false;
+
+            position.y = ground.point.y;
+            return true;
         }
 
         public override void OnHittedWith(PlayerController player)
